The streaming protocol tests pin down less than they appear to. The valid-telegram case runs only with corrupted data ignored, so nobody checks that a foreign meter's intact telegram is still dropped when the flag is off. The valid records are never checked for being valid. Every case uses the one meter and serial mask, so it is never shown that the mask, not the data, decides which meter gets through. An invalid record is checked only for its validity, not for its raw line and stamps. These cases should be covered so that filtering and stamping hold under both flag values and any mask.

Today the first test feeds three telegrams through `Feed(true, lines)`. The first and third carry serial A1B2C3D4 and meter field 1F, and the middle one carries 00C0FFEE and 2. The test expects two events, with sync marks 1 and 3 and received times one and three seconds after `Received`. The existing comment says the middle line is dropped because it belongs to another meter. The ignore flag is always true here, though, so the test cannot tell that filter apart from a corruption filter. If the middle line were dropped only because the ignore flag discards something about it, the test would pass just the same.

The flag is the cheapest thing to vary. I turn the first test into a theory over `ignoreCorruptedData` with both `true` and `false`, and I pass the parameter to `Feed`. With `false`, corrupted data is passed on as invalid, and the second test already shows that. So if the middle line were dropped for any reason other than the mask, the `false` case would raise three events instead of two. Under the present lines nothing runs `Feed(false, lines)` on these telegrams. Under the new lines the `false` case must also give exactly two events, with sync marks 1 and 3. I reword the comment to say the middle line is intact and is dropped whatever the flag says, because that claim is now what the theory tests.

Once `false` is in play, a passed-on invalid record could take the place of a valid one, and the count and stamp checks would not notice. So I also assert `IsValid` is true on both raised records. These are new checks, and none of the existing assertions is touched.

The second gap is the mask. `Feed` always calls `SetDecodingMask("31", "0xA1B2C3D4")`, so every test proves only that this one pair lets the A1B2C3D4 telegrams through. A protocol that ignored the mask and kept some fixed meter would pass all of it. The test should flip the roles. Masking on meter "2" with serial "0x00C0FFEE" should let only the middle line through and drop the outer two. I keep `Feed`'s signature as it is, because both existing tests call it that way. I add a sibling helper, `FeedMasked`, that takes the two mask strings. `Feed` becomes a one-line forward to it with the old values. I considered adding optional mask parameters to `Feed` instead, but they would have to precede the `params` array, so an existing call such as `Feed(true, corrupted)` would pass its line as a mask. Taking the masks from a field would hide them from the reader of each test. Inside the helper I name the mask parameters `meterMask` and `serialMask`, since that is all the test knows of them. The first mask is written in decimal ("31" against 1F in the telegram), so the new test passes "2", which stays 2 in hex.

For that mask test, `FeedMasked("2", "0x00C0FFEE", true, lines)` is expected to give exactly one event. Its `RawData` should equal the middle line, with sync mark 2, received time `Received` plus two seconds, and `IsValid` true. I do not assert a volume for that record. The two existing volume values hint at how the fields combine, but I would be guessing at the scaling for a line whose fields differ, and a wrong constant would only make the test fail for no gain. The sync mark and received time follow directly from how the helper numbers the lines, so those are safe to pin.

The third gap is in the corrupted-telegram test. It checks that the single passed-on record is invalid but nothing else about it. The header comment promises that each event carries the raw line and that the record gets the port's sync mark and received time, and an invalid record is exactly where that is easiest to break. I keep the `Assert.Single` and the `IsValid` false check but bind the record to a local. Then I assert its `RawData` is the corrupted line, its sync mark is 1 and its received time is `Received` plus one second. Nothing is loosened, because the single-event and invalid checks stay as they were.

The header comment describes `Feed` as building the protocol with fixed masks. That stays true of `Feed`, but it should also say which masks they are and that `FeedMasked` takes any others, so I rewrite that sentence. The description of how line i is numbered and timed still holds for both helpers, because the loop is unchanged and only the mask call inside it now uses the parameters.

There are edge cases I leave alone on purpose. A mask matching on the serial but not the meter field, or the reverse, would need telegrams I cannot build with confidence, since I cannot compute their checksums here. An invented checksum would turn such a test into a corruption test by accident. The existing three lines are enough to show that the mask decides the outcome and that the flag does not affect foreign meters. Every new expectation rests on data the file already trusts.

@@ -2,8 +2,9 @@
  * Checks that StreamingProtocol raises OnRecordIsDecoded only for the masked meter's telegrams.
  * Each event carries the raw line, and the record gets the port's sync mark and received time.
  * Corrupted telegrams are dropped or passed on as invalid, depending on the ignore flag. Feed
- * builds the protocol with fixed masks, collects every event, and feeds line i with sync mark i +
- * 1 and received time Received plus i + 1 seconds.
+ * builds the protocol with the meter 31 and serial 0xA1B2C3D4 masks, FeedMasked with any others;
+ * both collect every event and feed line i with sync mark i + 1 and received time Received plus
+ * i + 1 seconds.
  */
 namespace Jaltelio.Common.Hardware.WaterMeter.MagFlux.Protocols.StreamingProtocol.Tests
 {
@@ -23,8 +24,10 @@
         /// </summary>
         private static readonly DateTimeOffset Received = new DateTimeOffset(2026, 12, 13, 12, 0, 0, TimeSpan.Zero);
 
-        [Fact]
-        public void OnPortDataReceived_Telegrams_RaisesStampedRecordsOfTheMaskedMeter()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnPortDataReceived_Telegrams_RaisesStampedRecordsOfTheMaskedMeter(bool ignoreCorruptedData)
         {
             string[] lines =
             {
@@ -32,9 +35,10 @@
                 "@l 64 0 10000 3F800000 0 00C0FFEE 2 E1EA",
                 "@n 2710 0 30000 40000000 5 A1B2C3D4 1F F036"
             };
-            var raised = Feed(true, lines);
+            var raised = Feed(ignoreCorruptedData, lines);
 
-            // The middle line belongs to another meter, so only two events arrive. The second one
+            // The middle line is intact but belongs to another meter, so only two events arrive
+            // whatever the ignore flag says. The second one
             // keeps sync mark 3 from the port's numbering instead of the event count.
             Assert.Equal(2, raised.Count);
             Assert.Equal(lines[0], raised[0].RawData);
@@ -45,6 +49,26 @@
             Assert.Equal(3, raised[1].NewData.SyncMarkRecord);
             Assert.Equal(Received.AddSeconds(3), raised[1].NewData.ReceivedTime);
             Assert.Equal(0.01, raised[1].NewData.VolumeCm, 12);
+            Assert.True(raised[0].NewData.IsValid);
+            Assert.True(raised[1].NewData.IsValid);
+        }
+
+        [Fact]
+        public void OnPortDataReceived_OtherMask_RaisesOnlyTheOtherMetersRecord()
+        {
+            string[] lines =
+            {
+                "@l 9C4 1F4 18000 3F800000 0 A1B2C3D4 1F 8A67",
+                "@l 64 0 10000 3F800000 0 00C0FFEE 2 E1EA",
+                "@n 2710 0 30000 40000000 5 A1B2C3D4 1F F036"
+            };
+
+            // Masked on meter 2 with serial 0x00C0FFEE, the outer lines are now the foreign ones.
+            var record = Assert.Single(FeedMasked("2", "0x00C0FFEE", true, lines));
+            Assert.Equal(lines[1], record.RawData);
+            Assert.Equal(2, record.NewData.SyncMarkRecord);
+            Assert.Equal(Received.AddSeconds(2), record.NewData.ReceivedTime);
+            Assert.True(record.NewData.IsValid);
         }
 
         [Fact]
@@ -54,13 +78,24 @@
 
             Assert.Empty(Feed(true, corrupted));
             // Assert.Single also fails if the corrupted line raised more than one event.
-            Assert.False(Assert.Single(Feed(false, corrupted)).NewData.IsValid);
+            var invalid = Assert.Single(Feed(false, corrupted));
+            Assert.False(invalid.NewData.IsValid);
+
+            // An invalid record is stamped like a valid one, so it can be traced to its line.
+            Assert.Equal(corrupted, invalid.RawData);
+            Assert.Equal(1, invalid.NewData.SyncMarkRecord);
+            Assert.Equal(Received.AddSeconds(1), invalid.NewData.ReceivedTime);
         }
 
         private static List<MagFluxFlowDataEventArgs> Feed(bool ignoreCorruptedData, params string[] lines)
         {
+            return FeedMasked("31", "0xA1B2C3D4", ignoreCorruptedData, lines);
+        }
+
+        private static List<MagFluxFlowDataEventArgs> FeedMasked(string meterMask, string serialMask, bool ignoreCorruptedData, params string[] lines)
+        {
             var protocol = new StreamingProtocol("MagFlux", ignoreCorruptedData);
-            protocol.SetDecodingMask("31", "0xA1B2C3D4");
+            protocol.SetDecodingMask(meterMask, serialMask);
             var raised = new List<MagFluxFlowDataEventArgs>();
             // Assert.IsType both checks the event type and casts it for the list.
             protocol.OnRecordIsDecoded += (sender, e) => raised.Add(Assert.IsType<MagFluxFlowDataEventArgs>(e));
